The two queries that look for a specific fault code in the DITA topics are harder to read than the question they ask. They bundle cache, topic and fault together at each step, although most of what is bundled is never used again. Please make both say plainly which topics and faults they select, so that the matching rules are easy to check. The results must stay the same.

Both queries walk from topics to their Fault elements and compare the number and mode attributes with the fault in hand. The first one wants a topic, from which it builds a DitaTask; the second wants the Fault elements themselves. Each gets there by projecting into anonymous types. The first builds a pair of cache and topicRef, then a triple of cache, topicRef and faultRef, yet nothing after the first projection reads cache except to copy it into the next one. The second pairs topicRef with faultRef, never reads topicRef again, and needs a closing Select just to unpack faultRef. A reader has to follow a parameter called e through changing shapes to learn that.

For the first query, the real question is whether a topic holds a matching fault. That is a filter on topics, so I express it as a Where whose condition is an Any over the topic's Fault descendants. The topic then stays the element of the sequence from the flattening to the DitaTask, and the statement-bodied lambda with its lone return goes away too. For the second query the faults are the result, so I flatten to them with the plain SelectMany and filter on faultRef directly. Query syntax would also hide the tuples, but these queries are method chains with a comment per step, and the tuples are unnecessary, not merely ugly. I leave the number and mode comparison written out in both places, since sharing it is a separate question.

Take a topic with two Fault elements, 100/3 and 110/0, and a live fault with number 110 and mode 0 on a supported device. Today the first query makes two triples, drops the one for 100/3 and builds a task from the topic in the other. With the filter, Any rejects 100/3, accepts 110/0, and the same topic goes on to the same task. The second query yields the single 110/0 element both ways.

One difference exists inside the first sequence. If a topic lists 110/0 twice, the present chain can produce two tasks for that topic, while the filter lets the topic through once. The comment below the query says that the first match wins, and the first match is still that topic, so the outcome is unaffected. Order is kept because Where and SelectMany both preserve it. A Fault lacking number, or lacking mode when its number matches, still throws when it is reached before a match, because Value is read in the same way and the faults are visited in the same order.

A test should pin down a match on the second Fault of a topic, a fault whose number matches but whose mode does not, a topic for another device, and a topic that repeats the same fault. The device check stays ahead of the fault comparison in both queries, and I reword its comment in the first one because it selects topics, not fault references.

@@ -439,21 +439,15 @@
 					// Select only the caches that match the equipment
 					.Where(cache => DitaCache.SupportedEquipment(cache).Contains(equipmentType.Name))
 					// Select the topic references
-					.SelectMany(cache => cache.Descendants("Topic"),
-						(cache, topicRef) => new { cache, topicRef })
-					// Select the matching fault ref
-					.Where(e => DitaCache.SupportedDevices(e.topicRef).Contains(fault.Channel.Ecu.Name))
-					// Find all the fault codes in the targeted topic refs
-					.SelectMany(e => e.topicRef.Descendants("Fault"),
-						(e, faultRef) => new { e.cache, e.topicRef, faultRef })
-					// Select the faults which match
-					.Where(e =>
-					{
-						return e.faultRef.Attribute("number").Value == fault.Number
-							&& e.faultRef.Attribute("mode").Value == fault.Mode;
-					})
+					.SelectMany(cache => cache.Descendants("Topic"))
+					// Select the topics which support the device of the fault
+					.Where(topicRef => DitaCache.SupportedDevices(topicRef).Contains(fault.Channel.Ecu.Name))
+					// Select the topics which hold a matching fault
+					.Where(topicRef => topicRef.Descendants("Fault")
+						.Any(faultRef => faultRef.Attribute("number").Value == fault.Number
+							&& faultRef.Attribute("mode").Value == fault.Mode))
 					// Create a task for the topic
-					.Select(e => new DitaTask(e.topicRef, TroubleshootingTask.Generic, this));
+					.Select(topicRef => new DitaTask(topicRef, TroubleshootingTask.Generic, this));
 
 
 			// With several matches, the first in cache key order wins. The task is always created
@@ -507,13 +501,10 @@
 					// Select the matching fault ref
 					.Where(topicRef => DitaCache.SupportedDevices(topicRef).Contains(fault.Channel.Ecu.Name))
 					// Find all the fault codes in the targeted topic refs
-					.SelectMany(topicRef =>
-						topicRef.Descendants("Fault"),
-						(topicRef, faultRef) => new { topicRef, faultRef })
+					.SelectMany(topicRef => topicRef.Descendants("Fault"))
 					// Select the faults which match
-					.Where(e => e.faultRef.Attribute("number").Value == fault.Number
-								&& e.faultRef.Attribute("mode").Value == fault.Mode)
-					.Select(e => e.faultRef);
+					.Where(faultRef => faultRef.Attribute("number").Value == fault.Number
+						&& faultRef.Attribute("mode").Value == fault.Mode);
 			}
 
 			// Only existence matters, so Any stops at the first matching Fault.
